Some delayed menu actions are only checked for having happened eventually. A quit button in the room that quits the moment it is tapped, skipping its fade, passes today, and so does a share that launches straight from the tap. The link buttons are all tapped at the same moment, so nothing shows that each wait belongs to its own tap. No time passes after a cancel, and Play's refusal of clicks is only tried as its fade begins. Have these tests catch actions that come too early or should never come, with failures saying which action missed its time. Keep every existing check.

The tests that deal with waiting do not all ask the same question. The Play test and the menu quit test run time to just short of the expected wait, look, then run past it and look again. The in-game quit test and the share test run the whole wait in one go and only look at the end. The first style pins a delay; the second only pins that something happens eventually.

The in-game quit shows the gap most plainly. After the tap the test reads the fade state, runs 3 seconds and asserts that the quit was asked for. Suppose quitClicked starts the fadetoquit fade and requests the quit in the same click. The state is right, the request is already recorded, and after 3 seconds the assertion is still true. The player would lose the game without seeing the fade, and the test would pass.

The share test has the same shape. It runs 0.35 seconds and then reads the recorded Android calls, and its comment says that the intent is built after a short delay. Nothing asserts that delay. A share that launched its chooser directly from the tap would leave the same calls in the list by the time they are read.

I want one helper that expresses the window, so that a missing half is hard to write by accident. ExpectBetween takes a description, an early mark, a late mark and a condition. It requires the condition to be false when it is called, false again at the early mark, and true at the late mark. Each of the three assertions has its own message with the description, and the last two also give the time, so a failure says which action missed which side of its window.

The in-game quit and the share have no known lower bound in these tests, and I do not want to invent one. An early mark of 0 therefore means that only the start is checked. For the instant quit above, the present lines give true after 3 seconds and pass. With a window from 0 to 3 the first check sees a quit already asked for and fails, saying that the in-game quit had already happened when its window opened. A quit that really waits gives false and then true, as it should.

I considered measuring the actual moment by stepping time in small slices until the condition turns true. That would give a richer failure message, but the result would depend on how the host rounds a short run to whole frames, and many slices could add up to a noticeable drift. Two runs per window keep the marks the tests already use: 2.9 and 3.1 for the load, 2.8 and 3.1 for the menu quit, 0.8 and 1.1 for the link buttons.

Some checks only make sense in the middle of a wait. The link test looks at the rate button's hourglass at 0.8 seconds and also insists that the list still holds a single URL. So the helper accepts an optional callback that runs at the early mark. Both of those assertions move into it unchanged, and the exact comparison of all the URLs and the count of three tap sounds still follow the window.

The link test has another blind spot that a window alone does not close. All three buttons are tapped back to back, so every wait starts at the same instant. If the buttons shared one timer, or if a later tap restarted whatever was already pending, the list at 0.8 and 1.1 seconds could look just the same. Only taps at different times can tell these cases apart.

I therefore add a case with two taps half a second apart. If each button waits 1 second, the rate page opens at 1.0 and the other at 1.5, counted from the first tap. The case looks at 0.8 and finds nothing, at 1.1 and finds one page, at 1.3 and still finds one, and at 1.6 and finds two. These marks are the existing 0.8 and 1.1 applied to each tap separately, so the case assumes no new timing. A second tap that restarted the first wait would leave the list empty at 1.1 and fail.

That case also has to know which page came first. Repeating the address would leave two copies to maintain, while the existing test already compares the full list. Calling Rate on the link component at the end opens the store page immediately, and the case compares that entry with the first page it saw. It also requires the second page to be a different one and the tap sound to have played twice.

For Play, the present test tries a second click right after the tap and sees it refused. A button that came back to life halfway through the fade would still pass. The callback at 2.9 seconds clicks again and expects another refusal, and it confirms that Play and the other menu object still exist at that point. The assertions after the load then show that both disappear with the load and not before it.

Cancelling has a similar hole in both quit tests. They check that the question and the dialog are hidden, then move straight on to the real quit. A cancel that quietly left a quit scheduled would go unnoticed, and the stray request could even be mistaken for the real one. Running 4 seconds after the cancel, longer than either quit is given, and asserting that no quit was asked for closes that hole. It also means the window that follows starts from a clean state.

The helper is an instance method because it relies on the same Host access as the tests, and I would rather not assume how the base class provides it. The opening comment describes the pairs of Run calls, so it has to describe the windows instead, including the case with no known lower bound. The comment beside the share wait should also state what is now asserted, namely that the tap itself starts no activity.

What remains to be confirmed is on the side of the game code. The comments say that the share is delayed and that Play refuses clicks during the fade, so those checks probably hold as they are. The staggered taps rely on each button running its own wait, which is also probably so but should be confirmed by running the suite. If one of these checks fails, I would look at the behaviour first, because an early quit or a revived Play button is exactly what these tests are meant to catch.

@@ -3,9 +3,10 @@
  * checks what they produce: opened URLs, ad SDK calls, label text, scene loads, music state,
  * tutorial panels, quit requests and Android share calls. Each test builds its own objects with
  * Add and Obj. It then advances time with Host.Run or Host.Frame, so delayed routines and
- * per-frame updates run before the assertions. Several delays are bracketed by two Run calls, one
- * just short of the expected wait and one just past it. This pins both that the action has not
- * happened early and that it has happened by then.
+ * per-frame updates run before the assertions. The delayed page, load, quit and share actions are
+ * checked with ExpectBetween, which runs time to just short of the expected wait and then just past
+ * it. This pins both that the action has not happened early and that it has happened by then. Where
+ * no lower bound is known, it pins only that the action does not happen at once.
  */
 using System;
 using System.IO;
@@ -19,6 +20,26 @@
 public class MenuTests : GameTest
 {
     /// <summary>
+    /// Expects a delayed action inside a window of simulated time, counted from this call. The
+    /// action must not have happened at the start or at early, and must have happened by late. An
+    /// early of 0 checks only the start, for waits whose lower bound is not known. whileWaiting
+    /// runs at early, for checks that hold only during the wait.
+    /// </summary>
+    private void ExpectBetween(string action, float early, float late, Func<bool> happened, Action whileWaiting = null)
+    {
+        Assert.False(happened(), $"{action} had already happened when its window opened");
+        if (early > 0f)
+        {
+            Host.Run(early);
+            Assert.False(happened(), $"{action} happened before {early} s");
+        }
+        whileWaiting?.Invoke();
+
+        Host.Run(late - early);
+        Assert.True(happened(), $"{action} had not happened by {late} s");
+    }
+
+    /// <summary>
     /// Rate on the link component opens the store page at once. The three button taps are delayed,
     /// so at 0.8 s the list still holds that one URL while the rate button's hourglass is showing.
     /// By 1.1 s it holds four URLs in tap order: store, store, developer page, twitter page.
@@ -34,16 +55,50 @@
         Tap(rate);
         Tap(Add<DravazaBtn>("developer"));
         Tap(Add<TwitterLike>("twitter"));
-        // Wait 0.8 s in total: no button delay has elapsed yet.
-        Host.Run(0.8f);
-        Assert.Single(Host.Urls);
-        Assert.True(rate.hourglass.gameObject.activeSelf);
-
-        // The total is now 1.1 s, past every button's wait. The test expects three plays on the
-        // rate button's tap sound, one for each tapped button.
-        Host.Run(0.3f);
+        // At 0.8 s no button delay has elapsed: the list still holds the link's URL alone, and the
+        // rate button's hourglass is showing. By 1.1 s every button's wait is over.
+        ExpectBetween("a button page", 0.8f, 1.1f, () => Host.Urls.Count() > 1, () =>
+        {
+            Assert.Single(Host.Urls);
+            Assert.True(rate.hourglass.gameObject.activeSelf);
+        });
+
+        // The test expects three plays on the rate button's tap sound, one for each tapped button.
         Assert.Equal(new[] { store, store, "http://www.gamemaker.example/", "https://twitter.com/ACCOUNT_PLACEHOLDER" }, Host.Urls);
         Assert.Equal(3, rate.tapSound.plays);
+    }
+
+    /// <summary>
+    /// Two buttons tapped 0.5 s apart open their pages 0.5 s apart: each wait runs from its own tap,
+    /// and the second tap neither hurries nor restarts the first wait. Both windows are the 0.8 s
+    /// to 1.1 s of the test above, less the time already run since the tap in question.
+    /// </summary>
+    [Fact]
+    public void M6_each_button_wait_runs_from_its_own_tap()
+    {
+        var rate = Add<RateBtn>("rate");
+        var twitter = Add<TwitterLike>("twitter");
+        Tap(rate);
+        Host.Run(0.5f);
+        Assert.Empty(Host.Urls);
+        Tap(twitter);
+
+        // 0.8 s and 1.1 s after the first tap.
+        ExpectBetween("the rate page", 0.3f, 0.6f, () => Host.Urls.Any(),
+            () => Assert.True(rate.hourglass.gameObject.activeSelf));
+        var ratePage = Assert.Single(Host.Urls);
+
+        // 0.8 s and 1.1 s after the second tap, which is 0.6 s old by now.
+        ExpectBetween("the twitter page", 0.2f, 0.5f, () => Host.Urls.Count() > 1);
+        Assert.Equal(2, Host.Urls.Count());
+        Assert.Equal(ratePage, Host.Urls.First());
+        Assert.NotEqual(ratePage, Host.Urls.Last());
+        Assert.Equal(2, rate.tapSound.plays);
+
+        // The link component opens the store page at once, which shows that the first page was it.
+        Add<link>("rateLink").Rate();
+        Assert.Equal(3, Host.Urls.Count());
+        Assert.Equal(ratePage, Host.Urls.Last());
     }
 
     /// <summary>
@@ -133,10 +188,13 @@
         // tap.
         Assert.Equal("fadeMain", play.fade.state);
         Assert.False(Host.Click(play.gameObject));
-        Host.Run(2.9f);
-        Assert.Empty(Host.Scenes);
-
-        Host.Run(0.2f);
+        // Just before the load Play still refuses clicks, so the block covers the whole fade, and
+        // the menu objects are still there.
+        ExpectBetween("the Room1 load", 2.9f, 3.1f, () => Host.Scenes.Any(), () =>
+        {
+            Assert.False(Host.Click(play.gameObject));
+            Assert.True(menuItem && play);
+        });
         Assert.Equal(new[] { "Room1" }, Host.Scenes);
         Assert.NotNull(GameObject.Find("Room1Items"));
         // The load keeps the four objects loadscene refers to and destroys the other menu objects,
@@ -250,6 +308,9 @@
         Tap(Add<cancelClickedMain>("cancel", new { settingsquit = ask.settingsQuit }));
         Assert.False(ask.frenchQ.activeSelf || ask.settingsQuit.activeSelf);
         Assert.True(settingsMain.activeSelf);
+        // Cancel leaves no quit pending: 4 s is longer than the wait of a real quit.
+        Host.Run(4);
+        Assert.False(Host.QuitAsked);
 
         Tap(ask);
         var quit = Add<quitClickedMAin>("quitYes");
@@ -257,10 +318,7 @@
         // The quit request lands about 3 s after the fadeMain fade starts: not yet at 2.8 s, done
         // by 3.1 s.
         Assert.Equal("fadeMain", quit.fade.state);
-        Host.Run(2.8f);
-        Assert.False(Host.QuitAsked);
-        Host.Run(0.3f);
-        Assert.True(Host.QuitAsked);
+        ExpectBetween("the menu quit", 2.8f, 3.1f, () => Host.QuitAsked);
     }
 
     /// <summary>
@@ -278,12 +336,15 @@
         Tap(Add<cancelClicked>("cancel"));
         Assert.False(ask.englishQ.activeSelf || ask.settingsQuit.activeSelf);
         Assert.True(settingsMain.activeSelf && ask.sliderCanvas.activeSelf);
+        // As in the menu, cancel leaves no quit pending.
+        Host.Run(4);
+        Assert.False(Host.QuitAsked);
 
         var quit = Add<quitClicked>("quitYes");
         Tap(quit);
         Assert.Equal("fadetoquit", quit.fade.state);
-        Host.Run(3);
-        Assert.True(Host.QuitAsked);
+        // The tap only starts the fade; the quit request must not come with it.
+        ExpectBetween("the in-game quit", 0f, 3f, () => Host.QuitAsked);
     }
 
     [Fact]
@@ -297,9 +358,9 @@
         Tap(share);
         Assert.True(overlay.activeSelf);
         Assert.True(File.Exists(shot));
-        // The intent is built after a short delay, so 0.35 s runs before the recorded calls are
-        // read.
-        Host.Run(0.35f);
+        // The intent is built after a short delay: the tap itself starts no activity, and 0.35 s is
+        // enough for the chooser to be launched before the recorded calls are read.
+        ExpectBetween("the share chooser", 0f, 0.35f, () => Host.AndroidCalls.Any(c => c.method == "startActivity"));
 
         var calls = Host.AndroidCalls;
         (AndroidJavaObject target, string method, object[] args) Call(string method) => calls.Single(c => c.method == method);
